The I/Q polar selection panel always drives the "VecAndConstln" setting, so a view that keeps its own vector/constellation choice under another name cannot reuse it. Let whoever opens the panel optionally say which enum parameter it controls. Existing uses must behave as before.

The constructor already takes an args array, but the only element it documents is args[0], the help ids. The parameter the three keys act on is fixed inside CreateSelections, which looks up the literal "VecAndConstln" in _dataDictionary. Nothing passed in can influence that, so a second view with a separate display choice would need a copy of the whole panel just to change one string.

I take the name from args[1], since args is how this panel is already customised and new panels are probably opened through that same array. Setting a property after construction is the obvious alternative, but the group is built and bound during construction, so a later change would mean rebinding. The name therefore has to be settled before CreateSelections runs, and I pass it in as an argument. The old literal becomes the default constant. I cast args[1] directly to string, so a wrong type fails loudly instead of quietly driving the wrong setting.

With args holding only an int[] of help ids, as the branch from the I/Q polar key passes today, the lookup uses "VecAndConstln" both now and afterwards. With a second element of "RefVecAndConstln", the present code ignores it and still looks up "VecAndConstln"; the new code looks up "RefVecAndConstln". A null args, or a null second element, keeps the default. A name that the dictionary lacks, or one that is not an IEnumParameter, follows the existing path: the group is registered without a bound parameter. I don't fall back to the default there, because that would change a setting the caller did not ask for.

The named parameter has to accept VecConstlnEnum values, because the keys carry those as ButtonData, so the constructor comment should say so. The file's opening comment also needs to stop promising a single fixed parameter. Tests should pin down the default for a one-element array, the override, a null second element, and an override with null in the help id slot.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-key panel that picks the I/Q polar display: vector and constellation, vector
  * only, or constellation only. The three keys form one OneOfNInfoList, which is bound to the
- * "VecAndConstln" enum parameter when the data dictionary holds one. Each key's VecConstlnEnum
+ * enum parameter named in args[1], or "VecAndConstln" by default, when the data dictionary holds
+ * one. Each key's VecConstlnEnum
  * ButtonData identifies its choice. The constructor creates the keys, then groups them, then
  * applies any help ids passed in args[0] over the defaults.
  */
@@ -18,14 +19,23 @@
         /// args[0], when present, must be an int[] of at least 4 entries: panel,
         /// vector-and-constellation, vector, then constellation help ids. A shorter array throws
         /// IndexOutOfRangeException.
+        /// args[1], when present and not null, must be a string: the data dictionary name of the
+        /// enum parameter to bind instead of "VecAndConstln". That parameter must take
+        /// VecConstlnEnum values.
         /// </summary>
         public TdscdmaVecConstlnPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
+            string parameterName = DefaultParameterName;
+            if (args != null && args.Length > 1 && args[1] != null)
+            {
+                parameterName = (string)args[1];
+            }
+
             InitializePanelInfo();
             // Must follow InitializePanelInfo, because the selection list holds the key instances
             // created there.
-            CreateSelections();
+            CreateSelections(parameterName);
 
             if (args != null)
             {
@@ -98,11 +108,13 @@
             this.HelpContext = 0x6931;
         }
 
-        private void CreateSelections()
+        private const string DefaultParameterName = "VecAndConstln";
+
+        private void CreateSelections(string parameterName)
         {
             // The list order matches the key Positions 0, 1 and 2.
             OneOfNInfoList vecConstln = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _vectorAndConstellation, _vector, _constellation });
-            var vecConstlnEnum = _dataDictionary["VecAndConstln"] as Keysight.SA.Data.IEnumParameter;
+            var vecConstlnEnum = _dataDictionary[parameterName] as Keysight.SA.Data.IEnumParameter;
             // If the entry is missing or is not an IEnumParameter, the group is still registered,
             // just without a bound parameter.
             if (vecConstlnEnum != null)
